Several manufacturing enums have members that overlap in meaning, and today every caller has to remember which ones belong together. A fix of type Both covers quantity and cost, CompletedWithWarnings is still a completed run, a mixed time basis has a fixed part, and a failed shadow comparison is not a mismatch. The comments warn about some of this, but nothing in the code answers the question. Please give callers one shared answer for fix types, precedence types, run statuses, shadow comparison results and time bases. Member names, numbers and protobuf names must stay as they are.

The enums here are plain lists of numbers with a protobuf name attached, and what the members mean together lives only in the comments. The comment on FixTypeDto tells the reader to check for Both explicitly, and the one on RccpRunStatus says that a check for completion must name both Completed and CompletedWithWarnings. Those are rules, but they are written as advice, and each caller has to turn the advice into a condition again.

The natural first attempt at such a condition is a comparison with one member, and it is wrong in a quiet way. Comparing a run status with Completed compiles, reads well and passes any trial with a clean run. It then treats a run that ends with warnings as if it had not completed. Nothing throws, so the mistake probably shows up only as a missing result somewhere else.

Three of the enums have the same trap without a word of warning. The comment on PrecedenceTypeValue speaks only about zero. The comment on TimeBasisModeValue also speaks only about zero, although TimeBasisMixed stands beside TimeBasisPerUnit and TimeBasisFixed. The comment on RoutingShadowComparisonStatusValue explains why Unspecified exists, but not that a value other than Matched need not be a mismatch.

I want the rules next to the enums they describe, as extension methods in one static class in the same namespace. An enum cannot carry methods of its own in C#, and an extension method reads at the call site almost as if it did. Any code that already imports this namespace gets the methods without another using directive. Keeping them beside the members also means that whoever introduces a new member has the rules close at hand.

The obvious alternative for FixTypeDto is to mark it with Flags, since 1 and 2 do combine to 3. I decide against that. It would gain nothing in ToString, where 3 prints as Both with or without it, and it would invite the same treatment for TimeBasisModeValue, where it fails: TimeBasisPerUnit is 0, so it has no bit to test, and TimeBasisMixed is 2, which shares no bit with TimeBasisFixed at 1. Renumbering to make bits work is out of the question, because the numbers are what encoded messages carry.

Range comparisons are the other shortcut the numbers suggest, and they are no better. With Completed at 3, asking whether a run status is at least Completed also accepts Failed at 5 and Cancelled at 6. So every method names the members it accepts. That is slightly longer to write, but it can be checked by reading it, and it does not depend on the order of the numbers.

Take a run status of 4, CompletedWithWarnings. A caller who compares it with Completed gets false today. IsCompleted gives true for it, and IsFinal gives true as well. For Failed, 5, IsCompleted gives false and IsFinal gives true, which is the distinction a polling loop needs: it should stop waiting, but it should not go looking for a result. For Queued and Running both methods give false.

Take a time basis of 2, TimeBasisMixed. A comparison with TimeBasisFixed is false, and a bit test against 1 is 0 as well, so a caller using either would drop the fixed share of the time. HasFixedPart gives true and HasPerUnitPart gives true for that value. For TimeBasisFixed only the first is true, and for TimeBasisPerUnit only the second. I read Mixed as meaning that both parts are present, which is the plain sense of the three names together.

For precedence there are two independent questions, because each name states one end of the predecessor and one end of the successor. WaitsForPredecessorFinish is true for finish-to-start and finish-to-finish, and ConstrainsSuccessorStart is true for finish-to-start and start-to-start. Every combination of the two answers corresponds to exactly one member, so the pair is enough for scheduling code to pick its dates, and I see no need for the two opposite methods.

The shadow comparison gets a single method, HasVerdict, true for Matched and Mismatch only. Failed and Skipped say that no usable comparison came out, and Unspecified says that nothing was recorded. A match rate that divides by all results would count those as disagreements; one that first keeps only values with a verdict does not. I leave the comparison with Matched itself to callers, since a single member needs no helper.

Unset values need thought because the enums differ at zero. FixTypeDto, RccpRunStatus and the shadow comparison status have Unspecified there, and every method for them gives false for it. The time basis and precedence enums have a real choice at zero, so an unset time basis reports a per-unit part and an unset precedence answers yes to both questions. That agrees with what their comments already say about default values, and I repeat the time basis case where the method is documented.

Numbers without a member also matter, since an enum variable can hold any integer and a newer sender may use one that is not defined here. Because the methods accept only named members, such a value gets false everywhere. For a run status of 7, IsFinal says false, so a caller that waits for a final status needs its own time limit. I prefer that to guessing that an unknown status is an end state, and the class comment states the behaviour.

Existing users are not affected. The reflection code for production order reports takes typeof ProductionOrderReportType, and UpdateRoutingOperationRequest holds a RoutingBackflushPointValue field; neither enum is part of this work, and no member, number or OriginalName moves. The one thing still to check is whether some other file in the program already defines extension methods with the same names on these types, because a call could then become ambiguous. The comments that currently tell callers to spell out the members should point to the methods instead, or the advice and the code will drift apart.

A test should go through every member of the five enums and compare each method with a written table of expected answers, so that a new member forces someone to decide where it belongs. The cases worth naming are Both for the two fix questions, CompletedWithWarnings and Failed for the two run questions, Failed and Skipped for the verdict, and TimeBasisMixed for both time parts. One undefined number per enum, cast from an integer, should give false throughout.

@@ -4,6 +4,9 @@
  * reflection reads these names where enum values are shown as text, and binary messages carry the
  * integer value. Renaming a member is therefore a source-only change, but changing an OriginalName
  * changes the text form, and changing a number changes what previously encoded values decode to.
+ *
+ * Some questions are answered yes by more than one member of an enum. ManufacturingEnumRules, at
+ * the end of this file, holds those answers; review it whenever a member is added to an enum.
  */
 using Google.Protobuf.Reflection;
 
@@ -21,8 +24,9 @@
     }
 
     /// <summary>
-    /// Both = 3 is its own member, not the bitwise OR of EstimateQty (1) and EstimateCost (2),
-    /// because the enum has no Flags attribute; check for Both explicitly rather than testing bits.
+    /// Both = 3 is its own member beside EstimateQty (1) and EstimateCost (2). The enum has no Flags
+    /// attribute, so do not test bits, and a comparison with EstimateQty or EstimateCost alone misses
+    /// Both; ask CoversQty or CoversCost instead.
     /// </summary>
     public enum FixTypeDto
     {
@@ -88,7 +92,9 @@
     }
 
     /// <summary>
-    /// Zero is finish-to-start, so a default-initialised value reads as finish-to-start.
+    /// Zero is finish-to-start, so a default-initialised value reads as finish-to-start. Each name
+    /// gives the predecessor's end first and the successor's end second. Every end occurs in two
+    /// members, so ask WaitsForPredecessorFinish or ConstrainsSuccessorStart when only one end matters.
     /// </summary>
     public enum PrecedenceTypeValue
     {
@@ -126,7 +132,9 @@
 
     /// <summary>
     /// Every status after Unspecified has its own number from 1 to 6; CompletedWithWarnings (4) is
-    /// separate from Completed (3), so a check for completion must name both.
+    /// separate from Completed (3), and Failed (5) and Cancelled (6) follow them, so neither a
+    /// comparison with Completed nor a numeric range finds the completed runs. Ask IsCompleted for
+    /// those, and IsFinal for runs that have ended in any way.
     /// </summary>
     public enum RccpRunStatus
     {
@@ -164,7 +172,9 @@
     }
 
     /// <summary>
-    /// Unspecified at zero lets an unset comparison result stay apart from Matched.
+    /// Unspecified at zero lets an unset comparison result stay apart from Matched. Only Matched (1)
+    /// and Mismatch (2) say how the comparison came out; Failed (3) and Skipped (4) do not, so a
+    /// value other than Matched is not always a mismatch. HasVerdict tells the two groups apart.
     /// </summary>
     public enum RoutingShadowComparisonStatusValue
     {
@@ -198,7 +208,9 @@
     }
 
     /// <summary>
-    /// Zero is TimeBasisPerUnit, so a value that was never set reads as per unit.
+    /// Zero is TimeBasisPerUnit, so a value that was never set reads as per unit. TimeBasisMixed (2)
+    /// has both a per-unit and a fixed part but shares no bit with TimeBasisFixed (1); ask
+    /// HasPerUnitPart or HasFixedPart rather than comparing with a single member.
     /// </summary>
     public enum TimeBasisModeValue
     {
@@ -206,4 +218,95 @@
         [OriginalName("TIME_BASIS_FIXED")] TimeBasisFixed = 1,
         [OriginalName("TIME_BASIS_MIXED")] TimeBasisMixed = 2,
     }
+
+    /// <summary>
+    /// Answers the questions about the enums above that more than one member says yes to, so that
+    /// callers do not each repeat the member lists. Every method names the members it accepts and
+    /// tests neither bits nor ranges, so a number that has no member here, which a newer sender may
+    /// put in a message, gets false from all of them.
+    /// </summary>
+    public static class ManufacturingEnumRules
+    {
+        /// <summary>
+        /// True when the fix covers the estimated quantity, alone or together with the cost.
+        /// </summary>
+        public static bool CoversQty(this FixTypeDto fixType)
+        {
+            return fixType == FixTypeDto.EstimateQty
+                || fixType == FixTypeDto.Both;
+        }
+
+        /// <summary>
+        /// True when the fix covers the estimated cost, alone or together with the quantity.
+        /// </summary>
+        public static bool CoversCost(this FixTypeDto fixType)
+        {
+            return fixType == FixTypeDto.EstimateCost
+                || fixType == FixTypeDto.Both;
+        }
+
+        /// <summary>
+        /// True when the predecessor's finish drives the successor, false when its start does.
+        /// </summary>
+        public static bool WaitsForPredecessorFinish(this PrecedenceTypeValue precedence)
+        {
+            return precedence == PrecedenceTypeValue.PrecedenceFinishToStart
+                || precedence == PrecedenceTypeValue.PrecedenceFinishToFinish;
+        }
+
+        /// <summary>
+        /// True when the successor's start is held back, false when its finish is.
+        /// </summary>
+        public static bool ConstrainsSuccessorStart(this PrecedenceTypeValue precedence)
+        {
+            return precedence == PrecedenceTypeValue.PrecedenceFinishToStart
+                || precedence == PrecedenceTypeValue.PrecedenceStartToStart;
+        }
+
+        /// <summary>
+        /// True when the run completed, with or without warnings.
+        /// </summary>
+        public static bool IsCompleted(this RccpRunStatus status)
+        {
+            return status == RccpRunStatus.Completed
+                || status == RccpRunStatus.CompletedWithWarnings;
+        }
+
+        /// <summary>
+        /// True when the run has ended: completed, failed or cancelled. Unspecified is not final.
+        /// </summary>
+        public static bool IsFinal(this RccpRunStatus status)
+        {
+            return status.IsCompleted()
+                || status == RccpRunStatus.Failed
+                || status == RccpRunStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// True when the comparison produced an answer, whether a match or a mismatch.
+        /// </summary>
+        public static bool HasVerdict(this RoutingShadowComparisonStatusValue status)
+        {
+            return status == RoutingShadowComparisonStatusValue.RoutingShadowComparisonStatusMatched
+                || status == RoutingShadowComparisonStatusValue.RoutingShadowComparisonStatusMismatch;
+        }
+
+        /// <summary>
+        /// True when some of the time scales with the quantity, which includes a value never set.
+        /// </summary>
+        public static bool HasPerUnitPart(this TimeBasisModeValue timeBasis)
+        {
+            return timeBasis == TimeBasisModeValue.TimeBasisPerUnit
+                || timeBasis == TimeBasisModeValue.TimeBasisMixed;
+        }
+
+        /// <summary>
+        /// True when some of the time is independent of the quantity.
+        /// </summary>
+        public static bool HasFixedPart(this TimeBasisModeValue timeBasis)
+        {
+            return timeBasis == TimeBasisModeValue.TimeBasisFixed
+                || timeBasis == TimeBasisModeValue.TimeBasisMixed;
+        }
+    }
 }
